If a player leaves a faction room while a refresh is still unanswered and quickly enters another, the late reply for the old room is treated as current. The new room is redrawn with the old room's data, and refreshing then runs twice per interval from then on. Only the most recent refresh should count, and a room should never have more than one refresh cycle running.

Polling here is a chain: `reLoad` posts `currentRoomId`, and `tlReLoad_resultHandler` schedules the next `reLoad` through `Invoke` when the reply arrives. The only thing that separates a wanted reply from an unwanted one is `isRelod`. That flag says whether polling is on at all, not which request a reply belongs to. It catches a late reply only while polling is off, as it is when the player is between rooms. Once the player enters another room, polling has to be on again, and a reply to a request sent for the previous room passes the same test.

Take a player in room 12 with a poll in flight who leaves and enters room 15. `reLoad` posts 15 while the reply for 12 is still on its way. Under the present lines the reply for 12 arrives, finds `isRelod` true, calls `Invoke("reLoad", reloadTime)` and carries on to redraw the room from room 12's data. The reply for 15 then does the same. Two `reLoad` calls are now pending, each produces a reply that schedules another, and the doubling lasts until polling is stopped. With numbered polls, say the request for 12 is round 7 and the one for 15 is round 8. The reply carrying 7 no longer matches `reloadRound` and returns at once, while the reply carrying 8 schedules the single next poll.

I considered comparing the room id sent with `currentRoomId`. That would catch the case above, but not a player who leaves room 12 and comes straight back to it: both replies would name room 12 and both chains would survive. A counter that rises with every request covers both cases and needs nothing from the server. The form fields stay as they are, because the number lives only in the closure attached to `resultHandler`.

Dropping old replies is not quite enough on its own. If `reLoad` is called directly while an `Invoke` is still pending, the pending call fires later and begins a second chain beside the first. So `reLoad` cancels any scheduled call before posting. When `Invoke` itself is the caller there is normally nothing left to cancel, so this is harmless. `reLoad` stays public and parameterless, since `Invoke` finds it by name. The round check goes ahead of the line that hides `daoshiji`, so an outdated reply cannot dismiss an overlay either. A current reply that carries a network error still reaches the scheduling line, so polling survives failures as before.

A test should hold back the first room's poll reply, enter a second room, then release the old reply. The slots and captain name should remain those of the second room, and one refresh request should go out per interval. Repeating it with the same room left and re-entered pins down why the check uses a number and not the id.

@@ -72,6 +72,11 @@
     /// next reply even if an Invoke is still pending.
     /// </summary>
     private bool isRelod;
+    /// <summary>
+    /// Number of the latest poll sent. A reply to any earlier poll is dropped, so a slow answer for
+    /// a room already left cannot redraw the next room or start a second polling chain.
+    /// </summary>
+    private int reloadRound;
 
     public Text leftTimeText;
     public Text leftPkCountText;
@@ -650,24 +655,41 @@
     }
 
     //++++++++++++房间刷新
+    /// <summary>
+    /// Polls the current room at once. It replaces any poll still scheduled or unanswered, so only
+    /// one polling chain runs at a time.
+    /// </summary>
     public void reLoad()
     {
+        CancelInvoke("reLoad");
+        reloadRound++;
+        // Copied to a local so the reply handler keeps the number of its own request.
+        int round = reloadRound;
         HttpUtil reloadHttp = new HttpUtil();
         WWWForm par = new WWWForm();
-        reloadHttp.resultHandler += tlReLoad_resultHandler;
+        reloadHttp.resultHandler += (www, jd) =>
+        {
+            tlReLoad_resultHandler(www, jd, round);
+        };
         par.AddField("roomId", JHCodeUtil.Encrypt(currentRoomId, AppGlobal.MMKey));
         reloadHttp.post(AppGlobal.SERVER_IP + ServerAction.blReLoad, par);
     }
 
-    void tlReLoad_resultHandler(WWW www, JsonData jd)
-    {
+    void tlReLoad_resultHandler(WWW www, JsonData jd, int round)
+    {
+        // A newer poll has been sent since this one. Its reply draws the room and schedules the
+        // next poll, so this one must do neither.
+        if (round != reloadRound)
+        {
+            return;
+        }
         // Hiding the overlay lets the player act again once a reply arrives.
         daoshiji.gameObject.SetActive(false);//联网成功放开操作;
         if (isRelod)
         {
             // The next poll is scheduled before the error checks, so polling survives network
-            // failures. When isRelod is false, the whole reply is ignored, which keeps a late
-            // reply from redrawing a room already left.
+            // failures. When isRelod is false, the rest of the reply is ignored, which covers a
+            // late reply that arrives after leaving and before entering another room.
             Invoke("reLoad", reloadTime);
         }
         else
